Titles read from ICY metadata are cut short or taken from the wrong place when the text is unusual. A title that itself contains "';" stops at that point, so "Mind the ';' key" arrives as "Mind the". And when another field, such as a stream URL, happens to contain the text StreamTitle=' before the real field, that fragment is reported instead of the real title. The StreamTitle field should only be recognised where a field can actually start, and it should end only where the field really ends. Ordinary titles must still come out exactly as they do today.

Today `Title` finds the first occurrence of "StreamTitle='" anywhere in the decoded block. It then ends the title at the first "';" after that point. If there is none, it falls back to the last apostrophe. That handles the common case of a plain apostrophe inside a title, such as an artist name with an "n'" in it, because a lone apostrophe is not followed by a semicolon. It goes wrong in two places. First, the field name is matched wherever it occurs, even inside the value of another field. Second, the end is the first "';", even when what follows it is clearly still part of the title rather than the start of the next field.

The metadata has a simple shape: fields of the form Name='value'; one after another, then zero padding. That padding is already stripped by the TrimEnd('\0') in ReadBlock before `Title` sees the text. So a field can only begin at the very start of the text or after the ";" that closes the previous field, possibly with spaces between. A value can only end at a "';" that is followed by the end of the text, or by the next field's name and its opening "='". I want to use exactly those two facts.

For the start, I keep the first IndexOf of the field. If nothing is found, the result is still null. I then walk the occurrences from that one on and take the first one where `FieldBegins` holds, meaning only whitespace lies between it and either the start of the text or a ";". If no occurrence passes, start stays at the first match, so text that somehow breaks the shape still yields what it yields today.

For the end, I walk every "';" from start and take the first one after which `FieldEnds` holds. That check skips whitespace, then accepts either the end of the text or a run of letters or digits directly followed by "='". If no "';" qualifies, I fall back to the first "';", as now, and then to the last apostrophe, as now. This way the new rules only ever choose a different end when they find a better one.

I considered a simpler option: taking the last "';" in the text instead of the first. It handles a title with "';" inside, but it breaks as soon as a StreamUrl field follows, because the title would then swallow that field. Real metadata usually has StreamTitle first and StreamUrl after it, so that option is worse than what exists. Splitting the whole text on ";" has the same flaw as the current code. The boundary check is the option that respects the format.

Here is an example with the title Mind the ';' key followed by an empty StreamUrl field. The text is StreamTitle='Mind the ';' key';StreamUrl=''; and today start lands just after the field name. The first "';" is the one right after "the ". The result is "Mind the" once Trim is applied. With the new lines, that first "';" is followed by an apostrophe, which is neither whitespace, nor the end, nor a name, so it is skipped. The next "';" sits after "key" and is followed by StreamUrl=', so the title becomes "Mind the ';' key".

A second example is StreamUrl='a/StreamTitle='b';StreamTitle='Song';. Today the first match is the one inside the URL, and the title comes out as "b". With the new lines that match is preceded by "/", so `FieldBegins` rejects it. The next match is preceded by ";", and the title is "Song". For the ordinary StreamTitle='Artist - Song'; both old and new give "Artist - Song": the only "';" is followed by the end of the text. An empty StreamTitle=''; still gives an empty string, because start equals end.

For the edge cases, `FieldEnds` checks at + 1 < text.Length before reading the "='" pair, so a name at the very end of the text cannot index past it. IndexOf with a start index equal to the length is allowed, so stepping at + 1 past a match near the end is safe. The two loops each declare their own `at` in separate scopes, which is fine in C#. A title that literally contains something like "';x='" can still be misread. Nothing in the format tells that apart from a real field, and such a title is far rarer than the cases this fixes. The doc comment on `Title` has to change, because it currently speaks only of an apostrophe in a title, not of "';". Nothing outside the method changes: ReadBlock still calls `Title` the same way, and the callback still gets a string or nothing per block.

A test should feed blocks through the stream as the existing test does, using a trickling body and an interval of 5. It should assert that a title containing "';" is reported whole, and that a StreamTitle=' fragment inside an earlier field is ignored in favour of the real field. It should also assert that plain titles, titles with a lone apostrophe, and a field with no closing "';" still come out as before.

@@ -61,19 +61,62 @@
         }
 
         /// <summary>
-        /// A title may itself hold an apostrophe, so it runs to the "';" that ends the field, or to
-        /// the last apostrophe when there is none.
+        /// A title may itself hold an apostrophe or even "';", so the field is taken where a field
+        /// can begin, at the start of the text or after a ";", and it runs to the first "';" that
+        /// the end of the text or the next field follows. Without such a "';" it runs to the first
+        /// "';", or to the last apostrophe when there is none.
         /// </summary>
         private static string Title(string text) {
             const string Field = "StreamTitle='";
             var start = text.IndexOf(Field, StringComparison.Ordinal);
             if (start < 0)
                 return null;
+            for (var at = start; at >= 0; at = text.IndexOf(Field, at + 1, StringComparison.Ordinal)) {
+                if (FieldBegins(text, at)) {
+                    start = at;
+                    break;
+                }
+            }
             start += Field.Length;
-            var end = text.IndexOf("';", start, StringComparison.Ordinal);
+            var end = -1;
+            for (var at = text.IndexOf("';", start, StringComparison.Ordinal); at >= 0;
+                    at = text.IndexOf("';", at + 1, StringComparison.Ordinal)) {
+                if (FieldEnds(text, at + 2)) {
+                    end = at;
+                    break;
+                }
+            }
+            if (end < 0)
+                end = text.IndexOf("';", start, StringComparison.Ordinal);
             if (end < 0)
                 end = text.LastIndexOf('\'');
             return end >= start ? text.Substring(start, end - start).Trim() : text.Substring(start).Trim();
         }
+
+        /// <summary>
+        /// Whether a field may begin at the given index: only spaces lie between it and the start of
+        /// the text or the ";" that ends the field before.
+        /// </summary>
+        private static bool FieldBegins(string text, int at) {
+            var before = at - 1;
+            while (before >= 0 && char.IsWhiteSpace(text[before]))
+                before--;
+            return before < 0 || text[before] == ';';
+        }
+
+        /// <summary>
+        /// Whether the text from the given index, just after a "';", ends the metadata or opens
+        /// another field such as StreamUrl='.
+        /// </summary>
+        private static bool FieldEnds(string text, int at) {
+            while (at < text.Length && char.IsWhiteSpace(text[at]))
+                at++;
+            if (at == text.Length)
+                return true;
+            var name = at;
+            while (at < text.Length && char.IsLetterOrDigit(text[at]))
+                at++;
+            return at > name && at + 1 < text.Length && text[at] == '=' && text[at + 1] == '\'';
+        }
     }
 }
